When parseFont is given font text it cannot use, it quietly hands back the default font. Text with the wrong number of parts and text that causes an exception look the same from outside, so a bad font setting only shows up as wrong-looking output. Leave a warning in the application's trace output that shows the text and why it was rejected. The font returned must not change.

parseFont splits its text on '|' and has two ways of giving up that leave no sign behind. If the split does not give exactly three parts, it returns defaultFont straight away. If anything inside the try block throws, the catch takes a bare Exception, sets result to defaultFont and drops the exception. Falling back is a sensible policy for a drawing setting, but the one fact that would explain the wrong font is lost at the moment it is known.

Two inputs show this. "Arial|12" splits into two parts, so today the caller gets defaultFont and nothing else happens. With the change it gets the same defaultFont, and the trace carries a warning quoting "Arial|12" and saying that 3 parts were expected but 2 were found. "Arial|12|Bold" with a null defaultFont passes the count check, then fails on defaultFont.Size with a NullReferenceException, and the caller receives null. It still receives null afterwards, but the warning now names NullReferenceException, which points at the caller's default instead of at the text.

I want to keep the fallback and only report it. Rethrowing, or narrowing the catch, would make callers face exceptions they are spared today. I use Trace.TraceWarning because it comes with the framework and lets the host application decide where the output goes. Debug output would vanish from release builds, which is where a bad setting is most likely to matter. Trace calls do depend on the TRACE symbol, which default project settings normally define, though that should be checked for this build. Both exits share one small private helper so that the wording stays the same and only the reason differs.

The text may come from outside the program, so the helper treats it with some care. It quotes at most the first 100 characters of the font text, and it turns carriage returns and line feeds in the finished message into spaces, so one fallback reads as one line. The message is passed as plain text and not as a format string, so a brace in a font name cannot cause a formatting error inside the catch. The value cannot be null there, since it has already been split. I also drop the null test on the split result: Split never returns null, and the new reason reads tmp.Length, so keeping the test would suggest a case that does not exist.

A test can attach a trace listener and check that "Arial|12" returns the same defaultFont instance and produces a single warning containing the count 2. A null default with three-part text should return null and name the exception type. Well-formed text with a usable default should produce no warning. Text longer than 100 characters, or containing a line break, is worth a case for the shortening and the single line.

@@ -195,8 +195,10 @@
             try
             {
                 string[] tmp = value.Split('|');
-                if (tmp == null || tmp.Length != 3)
-                {
+                if (tmp.Length != 3)
+                {
+                    traceFontFallback(value,
+                        "expected 3 parts separated by '|' but found " + tmp.Length + ".");
                     return defaultFont;
                 }
                 string fontName = tmp[0];
@@ -224,11 +226,30 @@
                 }
                 result = new System.Drawing.Font(fontName, size, style);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the default font; the trace keeps the cause.
+                traceFontFallback(value, ex.GetType().Name + ": " + ex.Message);
                 result = defaultFont;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces a warning that says why parseFont returns the default font. Long font text is
+        /// cut, and line breaks become spaces so that each fallback reads as one line.
+        /// </summary>
+        private static void traceFontFallback(string value, string reason)
+        {
+            const int maxShown = 100;
+            string shown = value;
+            if (shown.Length > maxShown)
+            {
+                shown = shown.Substring(0, maxShown) + "...";
+            }
+            string message = "Font text \"" + shown + "\" is not usable, so the default font is returned: " + reason;
+            // Passed as a plain message, not as a format string, so braces in the text are safe.
+            System.Diagnostics.Trace.TraceWarning(message.Replace('\r', ' ').Replace('\n', ' '));
         }
 
         /// <summary>
